Vocoder experiments (types 3 and 4) only accept the fixed names log3, log6, log9, log12, log18, log24 and log12er, or a numbered user map typed into the configuration. Anyone who wants a different logarithmic band count, such as 8 or 16 bands, has to work out and enter every corner frequency by hand. Today a Map Index like "log8" is refused with "Map index must be numeric." A Map Index of the form "log" followed by a band count should produce a log-spaced map over the same 300 to 16000 Hz span as the built-in maps. Counts the corner array cannot hold should get a clear message.

GetData handles the map for experiment types above 2. It trims and lowercases the Map Index, then compares it against "ref" and the seven named maps. Each named map fills lCorners from a literal table and sets lNChannels. Anything else falls into the final else, which re-reads the raw field and requires it to be numeric as a 1-based index into Config.gMap. A Map Index of "log8" therefore reaches Information.IsNumeric, fails, and comes back as "Map index must be numeric." The only way to get an eight-band log map is to compute nine corner frequencies by hand and store them as a user map.

The named tables follow a regular pattern. Every one of them starts at 300 and ends at 16000, and in all but log12er the interior corners are 300 times (16000/300) raised to j/N, rounded. For N = 24, j = 3 gives about 493.2, and the table holds 493. For j = 6 it gives about 810.7, and the table holds 811. For log3, the two interior values come out near 1129.2 and 4251, which matches that table too. A generated map can therefore use exactly the rule the tables already embody, so "log8" gives the corners a user would expect from the family: 300, 493, 811, 1333, 2191 and so on, up to 16000.

I keep the literal tables and put the generated branch after log12er, just before the numeric fallback. That way "log3" through "log24" still produce their table values bit for bit, and existing stimulus names do not change. log12er is not log-spaced, and because it is matched first it is never mistaken for a count of 12 followed by junk. Replacing the tables with the formula would be shorter. But I would have to prove that every rounded value matches, and any mismatch would silently change stimulus file names that FileNameCH builds from the corners for fewer than 10 channels.

To tell a generated name apart, a small private helper checks that the trimmed, lowercased index starts with "log" and that everything after it is ASCII digits. It returns -1 for anything else, so "log 8", "log-3" and "log1.5" still fall through to the numeric branch and get the old message. The count is parsed with int.TryParse. An absurdly long digit string cannot overflow, because a failed parse returns int.MaxValue, which the range check then rejects. I take the two span limits from two new private constants next to the class head, so the formula and its comment do not hold bare numbers.

The count has to fit the corner array. CreateStimulus allocates 41 slots, and N bands need N + 1 corners, so the upper bound is lCorners.Length - 1, which is 40. I compare against the array length rather than writing 40 a second time, so the limit follows the allocation if that ever grows. The lower bound is 1. "log0" would give a single corner and zero bands, and the channelize path has nothing to do with that. Either out-of-range case returns "Logarithmic maps need 1 to 40 channels." This is a new message, and callers see it where "log0" used to give "Map index must be numeric."

After filling indices 0 through N, I zero the remaining slots up to the end of the array, as the named maps do for their unused slots. lCorners is fresh for each CreateStimulus call, but GetData takes the array by reference and should not rely on that. Even at N = 40 the step ratio is about 1.104, so the first step from 300 lands near 331 and rounding cannot produce equal neighbours. The increasing-order check that user maps need is therefore not needed here. The last corner is 300 times the full ratio, which rounds to 16000 even if the power comes out a hair below it.

Nothing else in CreateStimulus needs to change. The generated map goes through the same vocoder path as any non-ref map, with the configured alpha, since only the exact name "log12er" selects -1. FileNameCH puts the corners into the name below 10 bands, so "log8" gives a name ending in "_Cnrs_300_493_811_…_16000". From 10 bands up it uses "_16channels" with the frequency range, so a generated "log16" and a user map with 16 bands and the same range share stimulus and parameter file names. That collision already exists between user maps, and I do not widen it.

Two comments become false. The summary of GetData says the corners come from a named map or a user map, and the CreateStimulus comment explains the 41 slots only in terms of user maps. I update both to mention generated log maps.

For tests, I would pin down these cases. "log8" yields lNChannels 8, with corners 300, 493, 811, 1333, 2191 at the start and 16000 at index 8. "log24" still yields the table values. "log12er" still yields its own table. "log0" and "log41" return the new message. "log 8" still returns "Map index must be numeric." A numeric index such as "1" still selects gMap[0].

A check through CreateStimulus with a "log8" row and type 3 should reach the Loca_getHRTFs call. That call should carry 8 as the channel count, and the corner vector should start "[ 300 493 811".

@@ -21,6 +21,11 @@
     /// </summary>
     internal static class Create
     {
+        // Lowest and highest corner of every named log map; generated "logN" maps span the same
+        // range so that they line up with the built-in tables.
+        private const int LOG_MAP_LOWER = 300;
+        private const int LOG_MAP_UPPER = 16000;
+
         /// <summary>
         /// lRow is not used in the name. Azimuth and elevation are used in full, so angle lists
         /// that differ anywhere map to different file names.
@@ -121,6 +126,34 @@
         private static string MatlabString(string szText)
         {
             return Strings.Replace(szText, "'", "''", 1, -1, CompareMethod.Binary);
+        }
+
+        /// <summary>
+        /// For a trimmed, lowercased map name of the form "log" followed by digits only, e.g.
+        /// "log8", returns the count after "log". Returns -1 for any other name, so "log 8",
+        /// "log-3" and "log1.5" are not treated as generated maps.
+        /// </summary>
+        private static int LogMapChannels(string szMapIndex)
+        {
+            if (Strings.Len(szMapIndex) < 4 || Operators.CompareString(Strings.Left(szMapIndex, 3), "log", false) != 0)
+            {
+                return -1;
+            }
+            string szCount = Strings.Mid(szMapIndex, 4);
+            foreach (char c in szCount)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+            }
+            int lCount;
+            // A digit string too long for int is reported as too many channels.
+            if (!int.TryParse(szCount, out lCount))
+            {
+                return int.MaxValue;
+            }
+            return lCount;
         }
 
         /// <summary>
@@ -139,8 +172,8 @@
             string szHRTF = "";
             string szSound = "";
 
-            // 41 slots leave room for user maps with up to 40 channels; the built-in maps fill at
-            // most indices 0..24.
+            // 41 slots leave room for user maps and generated "logN" maps with up to 40 channels;
+            // the built-in tables fill at most indices 0..24.
             lCorners = new int[41];
 
             // GetData must run first: it supplies the angles, HRTF, sound and amplitude, and for
@@ -403,7 +436,8 @@
         /// Returns "" when the row is usable, otherwise a message for the user. It writes the roved
         /// amplitude into the row's DESCRIPTION on every call, before any check. When the HRTF
         /// field contains "?", szAzimuth and szEle are left as passed in. For types above 2 it
-        /// fills lCorners and lNChannels from a named map or a user map in Config.gMap.
+        /// fills lCorners and lNChannels from a named map, a generated "logN" map with N from 1 to
+        /// 40, or a user map in Config.gMap.
         /// </summary>
         public static string GetData(ref int lRow, ref string szAzimuth, ref string szEle, ref string szHRTF, ref string szSound, ref double sAmp, ref int lNChannels, ref int[] lCorners)
         {
@@ -714,6 +748,29 @@
                             // CreateStimulus pairs it with an alpha of -1.
                             lNChannels = 12;
                         }
+                        else if (LogMapChannels(szMapIndex) >= 0)
+                        {
+                            // Any other "log" plus a count generates that many bands with corners
+                            // at LOG_MAP_LOWER * (LOG_MAP_UPPER / LOG_MAP_LOWER)^(j / N), the rule the
+                            // named tables follow, e.g. "log8" starts 300, 493, 811, 1333.
+                            int lLogChannels = LogMapChannels(szMapIndex);
+                            // N bands need N + 1 corners, so the array length bounds the count.
+                            if (lLogChannels < 1 | lLogChannels > lCorners.Length - 1)
+                            {
+                                szMsg = "Logarithmic maps need 1 to " + Proc.TStr(lCorners.Length - 1) + " channels.";
+                                return szMsg;
+                            }
+                            for (int j = 0; j <= lLogChannels; j++)
+                            {
+                                lCorners[j] = (int)Math.Round(LOG_MAP_LOWER * Math.Pow((double)LOG_MAP_UPPER / LOG_MAP_LOWER, (double)j / lLogChannels));
+                            }
+                            // Unused slots are zeroed as in the named maps.
+                            for (int j = lLogChannels + 1; j < lCorners.Length; j++)
+                            {
+                                lCorners[j] = 0;
+                            }
+                            lNChannels = lLogChannels;
+                        }
                         else
                         {
 
